The owl can flee only once. When a target gets within the peril distance, it flies to the single perch set in `m_nextPerch`. Once it lands there, that perch is within landing distance, so there is nowhere left to go and later threats never make it take off again.

It also ignores where the threat is, so it can fly straight towards the player. And it never turns while flying, so it can drift sideways or backwards.

Designers should be able to give an owl several perches. A disturbed owl should flee to the one farthest from whoever disturbed it, facing where it flies. Owls set up with only a next perch should keep working as today.

Today `UpdatePerched` works out one number, the squared distance to the nearest active target. It uses that number for three choices. If the target is inside `m_perilDistance`, the owl is awake and `HasPerchToFlyTo` holds, the owl takes off. Inside `m_detectionDistance` it wakes up. Otherwise an alert owl goes back to sleep. `HasPerchToFlyTo` only checks that `m_nextPerch` exists and is farther away than `m_landingDistance`. `UpdateFlight` moves the owl with `Vector3.MoveTowards` until it is within `m_landingDistance` of `m_nextPerch`, then sets the land flag and returns to idle.

Nothing ever changes `m_nextPerch` after landing, and that is the gap. Once the owl sits on that perch, `HasPerchToFlyTo` is false for good, so the peril branch can never fire again. A close target then only reaches the detection branch. The owl ends up stuck on its second perch, staring at the player.

The take-off also does not depend on where the threat stands. Say the owl sits at the origin, `m_nextPerch` is at (10,0,0) and a target walks up to (2,0,0). If `m_perilDistance` is 3, the squared distance is 4, below 9, so the owl takes off and flies right past the target.

I want a list of perches the owl can flee to. When the owl is disturbed, it picks the entry farthest from the threat. That fixes both problems at once. A route of two perches already lets the owl go back and forth indefinitely, because the perch it sits on is skipped and the other one is picked. It also keeps the owl moving away from whoever scared it.

I considered simply stepping through the list in order, like a patrol. That would not care about the threat either, and the flee behaviour is what this class is for. I also considered swapping `m_nextPerch` for the perch it just left when it lands. That only covers two perches and still ignores the target.

To choose away from the threat, `UpdatePerched` has to know which target is closest, not only how close it is. The loop will keep the closest `GameObject` next to `closestDistSq`. It replaces `Mathf.Min` with an explicit comparison, which gives the same minimum. The peril check then calls a new selector with that target's position.

The selector runs only after the distance and `IsAwake` checks have passed, thanks to short-circuit evaluation, so it only writes `m_nextPerch` when the owl is about to take off. With an empty route, it just returns `HasPerchToFlyTo`, so existing owls behave exactly as before. With a route, it skips null entries and the perch the owl sits on. It keeps the perch with the largest squared distance to the threat, stores it in `m_nextPerch` and returns true. It returns false if every entry was skipped, and then the code falls through to the wake-up branch as it does today.

The "am I on this perch" test becomes a small helper using `<=` against the squared landing distance. `HasPerchToFlyTo` negates it, so its meaning is unchanged: strictly farther than `m_landingDistance`.

Here is the earlier example with the new code. The owl is at the origin, the route holds A at (10,0,0) and B at (-10,0,0), and the threat is at (2,0,0). A is at squared distance 64 from the threat and B at 144, so the owl flees to B. After landing at B, a threat arriving from (-8,0,0) gives B 4 (but B is skipped, being the current perch) and A 324, so it flies back to A. Today the same owl would go to A once and never move again.

For the flight itself, the owl now turns towards the perch on the horizontal plane. The heading is `toPerch` with its y component zeroed, so the owl stays upright while gliding down. It uses `Quaternion.RotateTowards` with a new `m_turnSpeed` in degrees per second. The default is 360, which turns the owl round within half a second and avoids snapping. When the perch lies almost straight above or below, the horizontal heading is near zero and `LookRotation` would be meaningless, so the rotation is skipped below a small threshold. The rotation only happens after the landing check, so a landing frame does not rotate. The glide flag and the movement keep their current logic.

The other edits are small. `m_nextPerch` stays a public field with the same name, since other code may read or set it. Its comment now says it is filled from the route when there is one. `m_perchRoute` starts as an empty list, so new components default to the old behaviour. The selector also checks for null in case a serialized list is missing. The class summary and the two method summaries are updated so they no longer describe a single next perch. `System.Collections.Generic` is already imported for `GetAIStateNames`, so `List<Transform>` needs nothing new.

A test should check these cases:
- A route of two perches alternates across repeated disturbances.
- With the example positions above, the perch farthest from the threat is chosen.
- An owl with an empty route and only `m_nextPerch` takes off exactly when it did before.
- A route whose only entry is the current perch never takes off.
- A threat on a perch's side sends the owl to the opposite one.
- During flight, yaw changes towards the perch while pitch and roll stay put.

@@ -3,12 +3,15 @@
 
 /// <summary>
 /// AI of the ambient owl: sleeps on its perch, wakes up when a target comes near, goes back to sleep when it leaves,
-/// and flies off to its next perch when a target comes too close.
+/// and flies off to another perch when a target comes too close: the perch of its route farthest from that target,
+/// or its next perch when it has no route.
 /// </summary>
 public class OwlAI : NonPlayerAI
 {
-	public Transform m_nextPerch = null;		// where the owl flies to when disturbed
+	public Transform m_nextPerch = null;		// where the owl flies to when disturbed (set from the route when there is one)
+	public List<Transform> m_perchRoute = new List<Transform>();	// perches the owl can flee to, the one farthest from the target is picked
 	public float m_flightSpeed = 3.0f;
+	public float m_turnSpeed = 360.0f;			// degrees per second, to face the perch it flies to
 	public float m_landingDistance = 0.5f;
 
 	private OwlAnimController m_owlAnimCtrl;
@@ -36,23 +39,30 @@
 
 	/// <summary>
 	/// On the perch: wake up when a target is within the detection distance, sleep again when none is,
-	/// take off when one comes within the peril distance.
+	/// take off when one comes within the peril distance and there is a perch to flee to, away from that target.
 	/// </summary>
 	public void UpdatePerched()
 	{
 		float closestDistSq = float.MaxValue;
+		GameObject closestTarget = null;
 		if (HasValidTargets)
 		{
 			foreach (GameObject target in m_targetList)
 			{
 				if (target != null && target.activeInHierarchy)
 				{
-					closestDistSq = Mathf.Min(closestDistSq, (target.transform.position - transform.position).sqrMagnitude);
+					float distSq = (target.transform.position - transform.position).sqrMagnitude;
+					if (distSq < closestDistSq)
+					{
+						closestDistSq = distSq;
+						closestTarget = target;
+					}
 				}
 			}
 		}
 
-		if (closestDistSq < MathUtils.Square(m_perilDistance) && m_owlAnimCtrl.IsAwake && HasPerchToFlyTo)
+		if (closestTarget != null && closestDistSq < MathUtils.Square(m_perilDistance) && m_owlAnimCtrl.IsAwake
+			&& SelectPerchToFlyTo(closestTarget.transform.position))
 		{
 			m_owlAnimCtrl.SetAnimFlag(OwlAnimController.PARAM_TAKE_OFF, true);
 			GotoState((int)OwlAIStateID.FLIGHT);
@@ -72,11 +82,53 @@
 
 	private bool HasPerchToFlyTo
 	{
-		get { return m_nextPerch != null && (m_nextPerch.position - transform.position).sqrMagnitude > MathUtils.Square(m_landingDistance); }
+		get { return m_nextPerch != null && !IsAtPerch(m_nextPerch); }
+	}
+
+	private bool IsAtPerch(Transform perch)
+	{
+		return (perch.position - transform.position).sqrMagnitude <= MathUtils.Square(m_landingDistance);
 	}
 
 	/// <summary>
-	/// In the air (once the take-off is done): fly to the next perch, gliding on the way down, and land there.
+	/// Picks the perch to flee to from a threat at the given position: without a route, the next perch as set;
+	/// with one, the perch of the route farthest from the threat, other than the one the owl sits on.
+	/// Returns false when there is nowhere to fly to.
+	/// </summary>
+	private bool SelectPerchToFlyTo(Vector3 threatPosition)
+	{
+		if (m_perchRoute == null || m_perchRoute.Count == 0)
+		{
+			return HasPerchToFlyTo;
+		}
+
+		Transform farthestPerch = null;
+		float farthestDistSq = -1.0f;
+		foreach (Transform perch in m_perchRoute)
+		{
+			if (perch == null || IsAtPerch(perch))
+			{
+				continue;
+			}
+			float distSq = (perch.position - threatPosition).sqrMagnitude;
+			if (distSq > farthestDistSq)
+			{
+				farthestDistSq = distSq;
+				farthestPerch = perch;
+			}
+		}
+
+		if (farthestPerch == null)
+		{
+			return false;
+		}
+		m_nextPerch = farthestPerch;
+		return true;
+	}
+
+	/// <summary>
+	/// In the air (once the take-off is done): fly to the chosen perch, turning to face it and gliding on the way down,
+	/// and land there.
 	/// </summary>
 	public void UpdateFlight()
 	{
@@ -95,6 +147,12 @@
 		}
 
 		m_owlAnimCtrl.SetAnimFlag(OwlAnimController.PARAM_GLIDE, toPerch.y < 0.0f);
+
+		Vector3 heading = new Vector3(toPerch.x, 0.0f, toPerch.z);
+		if (heading.sqrMagnitude > 0.0001f)
+		{
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(heading), m_turnSpeed * Time.deltaTime);
+		}
 		transform.position = Vector3.MoveTowards(transform.position, m_nextPerch.position, m_flightSpeed * Time.deltaTime);
 	}
 }
